When the attention layer changes state while a fade is still running, it jumps. If the count is renewed while the sprite is fading out, the sprite snaps to fully transparent before fading back in. If the count runs out during a fade-in, it snaps to fully opaque before fading out, and the old fade-in keeps fighting the new fade-out. The particles also cut off all at once after a fixed delay instead of thinning out. Every transition should continue smoothly from wherever the layer currently is. An interrupted fade should take only the time its remaining distance needs, and the particles should taper on hide and recover on show.

The layer has two visual parts, a sprite and a particle system, and two transitions, ShowLayer and HideLayer. CheckVisibility runs them only when isVisible disagrees with the count, so a renewal can arrive at any point during a fade. ItemComponent raises the count with Mathf.Max(turns, VisibleForTurns) and calls OnTurnEnded every turn. Both fades last GridConstants.TURNLENGTH, so a hide and a show can easily land within one fade of each other.

FadeInSprite kills the material's tweens, enables the sprite, forces the colour's alpha to 0 and then tweens to alpha 1. FadeOutSprite forces alpha to 1 and tweens to 0, disabling the sprite on completion. Neither looks at the alpha the sprite actually has. Suppose a fade-out has brought the alpha down to 0.4 when the count is renewed. The sprite drops to 0 in one frame and then climbs back over a full TURNLENGTH.

The opposite case is worse. Suppose a fade-in has reached 0.3 when the count runs out. FadeOutSprite never calls DOKill, so it sets alpha to 1 and starts a second DOColor on the same material while the fade-in tween is still running. Two tweens now write the same colour every frame and the visible result depends on their update order. The fade-out's completion callback still disables the sprite at the end.

The particles have a similar problem. FadeOutParticle builds an empty sequence that only waits TURNLENGTH and then calls ps.Stop(). Emission runs at full strength for the whole fade and then stops at once, while the sprite next to it is fading smoothly. FadeInParticle kills that pending stop and calls Play, which is correct for the stop but gives no ramp either way.

I want one rule for both parts: every fade starts from the current value and moves towards the target. It takes the share of TURNLENGTH that matches the distance left. A full fade still takes exactly TURNLENGTH, so the uninterrupted case looks the same as today. An interrupted fade reverses from where it is, with no jump and no stretched-out tail.

For the sprite, I read the current alpha, set only the target alpha on the copied colour, and call DOColor with the computed duration. This is the same DOColor call the file already uses. FadeOutSprite now also calls sprite.material.DOKill() first, so only one tween ever owns the colour. The sprite is still enabled at the start of a show and disabled in the fade-out's completion callback. A show that kills that fade-out therefore also cancels the disable.

For the particles, I tween the emission module's rateOverTimeMultiplier. That is the knob for how much the system emits, and changing it leaves particles already in flight alone. DOTween.To with a getter and setter handles a plain float. A small private EmissionRate property hides the fact that the emission module is a struct handle, which must be copied into a local before it can be written. The authored rate is stored in Awake as baseEmissionRate, and Awake then sets the live rate to zero. Showing plays the system and ramps towards baseEmissionRate. Hiding ramps to zero and calls ps.Stop() in the tween's OnComplete. The stop therefore comes after the same TURNLENGTH as today when the fade starts from full, but the emission has already tapered to nothing by then. Stop's default behaviour lets live particles finish, so nothing is cut off mid-flight.

The existing empty Sequence named scaleTween, with its comment calling it only a timer, no longer describes anything. I replace it with an emissionTween field and a comment about what the tween now drives. KillScaleTween becomes KillEmissionTween with the same kill-and-null body. Both names are private, so no caller is affected.

I considered keeping the timer and adding a separate emission tween next to it. That would give two handles that must be killed together, and the ordering bugs between them are exactly what this change is meant to remove. One tween that both ramps and, on completion, stops is simpler. Killing it cancels both the ramp and the stop at once.

The duration helper, FadeDuration(from, to, fullRange), returns TURNLENGTH multiplied by the clamped ratio of the distance to the full range. For alpha the full range is 1. For emission it is baseEmissionRate, which an author may have set to 0 for a burst-only effect. In that case the helper returns 0 instead of dividing by zero. A zero-length tween completes right away, so the stop still happens. Bursts do not depend on rateOverTime, so such effects behave as before apart from timing.

Starting from the current value raises a question about the first frame. Today Awake only disables the sprite, and its alpha stays whatever the material holds. OnEnable then calls HideLayer because the count is 0. Under the new rule that would fade a disabled sprite from its authored alpha, which is harmless but pointless. The first real show would also start from the authored alpha instead of from nothing. So Awake now also sets the sprite's alpha to 0, which matches "hidden". With both values zeroed, the first HideLayer from OnEnable has zero distance and therefore zero duration. The first ShowLayer fades the full range over TURNLENGTH, as it does today. I update the comments in Awake and OnEnable to describe this, and rewrite the file header, which currently states the fixed 0-to-1 and 1-to-0 behaviour and the delayed stop.

Two worked examples. A fade-out is at alpha 0.4 and the count becomes 2. Today the alpha snaps to 0 and rises to 1 over TURNLENGTH. With the change it rises from 0.4 to 1 over 0.6 × TURNLENGTH, and the pending disable is killed. If emission had dropped to a quarter of its base rate, it climbs back over 0.75 × TURNLENGTH with no Stop in between. In the second example a fade-in is at alpha 0.3 when the count reaches 0. Today the alpha snaps to 1 while two tweens compete. Now the fade-in is killed and the alpha goes from 0.3 to 0 over 0.3 × TURNLENGTH, followed by the disable.

OnDestroy already kills the material's tweens. It now also kills emissionTween, so the getter, setter and stop callback cannot touch a destroyed particle system. The null check inside the stop callback stays as a second guard. The public surface is unchanged: VisibleForTurns and OnTurnEnded behave exactly as ItemComponent uses them. isVisible keeps its meaning, and a count change from 3 to 2 still triggers nothing.

A test should pin down several things. After a full show, alpha is 1 and the emission rate equals the authored value. A hide interrupted by a show never lowers alpha below the value it had at the moment of the show. The show's duration is proportional to the remaining distance. ps.Stop is called only after an uninterrupted fade-out and never after a fade-out cancelled by a show. A system authored with a zero rate still stops. The first enable with a count of 0 leaves the sprite disabled and fully transparent without any visible fade.

@@ -2,9 +2,11 @@
  * Shows a sprite and a particle effect for a set number of turns, then fades them out when the
  * count runs out. Writing VisibleForTurns clamps the value at zero and calls CheckVisibility,
  * which acts only on a change of state, so the decrement in OnTurnEnded hides the layer once the
- * count reaches zero. Showing fades the sprite's alpha from 0 to 1 over GridConstants.TURNLENGTH
- * and plays the particles. Hiding fades alpha to 0, then disables the sprite, and stops the
- * particles after a TURNLENGTH delay.
+ * count reaches zero. Every fade starts from the layer's current state: the sprite's alpha moves
+ * towards 1 when showing and towards 0 when hiding, and the particles' emission rate moves towards
+ * its authored value or towards zero. A full fade takes GridConstants.TURNLENGTH, and an
+ * interrupted one takes only the share of that time matching the distance left. Hiding disables
+ * the sprite and stops the particles once their fades complete.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,31 +43,56 @@
         }
 
         /// <summary>
-        /// An empty sequence used only as a timer for the delayed particle stop; killing it cancels
-        /// that stop.
-        /// </summary>
-        private Sequence scaleTween;
+        /// Drives the particles' emission rate towards its authored value or towards zero; killing
+        /// it cancels both the ramp and the Stop that follows a completed fade-out.
+        /// </summary>
+        private Tween emissionTween;
+
+        /// <summary>
+        /// The emission rate multiplier the particle system was authored with, read in Awake before
+        /// the live rate is zeroed for the hidden state.
+        /// </summary>
+        private float baseEmissionRate = 0f;
+
+        private float EmissionRate
+        {
+            get
+            {
+                return ps.emission.rateOverTimeMultiplier;
+            }
+            set
+            {
+                var emission = ps.emission;
+                emission.rateOverTimeMultiplier = value;
+            }
+        }
 
         private void Awake()
         {
-            // Replaces any inspector-assigned renderer with the one on this object, then hides it
-            // until a count is set.
+            // Replaces any inspector-assigned renderer with the one on this object, then hides it,
+            // fully transparent, until a count is set, so the first fade-in starts from nothing.
             sprite = GetComponent<SpriteRenderer>();
             if (sprite != null)
             {
                 sprite.enabled = false;
-            }
-
+                var color = sprite.material.color;
+                color.a = 0f;
+                sprite.material.color = color;
+            }
+
+            // Remembers the authored emission rate as the fade-in target and starts from zero.
             if (ps != null)
             {
+                baseEmissionRate = EmissionRate;
+                EmissionRate = 0f;
                 ps.Stop();
             }
         }
 
         private void OnEnable()
         {
-            // Re-applies state from the count alone, ignoring isVisible, so re-enabling restarts
-            // the matching fade.
+            // Re-applies state from the count alone, ignoring isVisible, so re-enabling resumes
+            // the matching fade from wherever the sprite and particles stand.
             if (visibleForTurns == 0)
             {
                 HideLayer();
@@ -119,29 +146,44 @@
             }
         }
 
-        private void KillScaleTween()
-        {
-            if (scaleTween != null)
-            {
-                scaleTween.Kill();
-                scaleTween = null;
+        /// <summary>
+        /// Returns the share of GridConstants.TURNLENGTH matching the distance between from and to,
+        /// where fullRange is the distance a complete fade covers.
+        /// </summary>
+        private float FadeDuration(float from, float to, float fullRange)
+        {
+            if (fullRange <= 0f)
+            {
+                return 0f;
+            }
+            return GridConstants.TURNLENGTH * Mathf.Clamp01(Mathf.Abs(to - from) / fullRange);
+        }
+
+        private void KillEmissionTween()
+        {
+            if (emissionTween != null)
+            {
+                emissionTween.Kill();
+                emissionTween = null;
             }
         }
 
         private void FadeInParticle()
         {
-            // Cancels a pending delayed Stop, which would otherwise halt the particles that are
-            // just starting.
-            KillScaleTween();
+            // Cancels a running fade-out, whose completion would otherwise stop the particles that
+            // are ramping back up.
+            KillEmissionTween();
             ps.Play();
+            emissionTween = DOTween.To(() => EmissionRate, x => EmissionRate = x, baseEmissionRate,
+                FadeDuration(EmissionRate, baseEmissionRate, baseEmissionRate));
         }
 
         private void FadeOutParticle()
         {
-            KillScaleTween();
-
-            scaleTween = DOTween.Sequence()
-                .PrependInterval(GridConstants.TURNLENGTH)
+            KillEmissionTween();
+
+            emissionTween = DOTween.To(() => EmissionRate, x => EmissionRate = x, 0f,
+                    FadeDuration(EmissionRate, 0f, baseEmissionRate))
                 .OnComplete(() =>
                 {
                     if (ps != null)
@@ -158,19 +200,20 @@
             sprite.material.DOKill();
             sprite.enabled = true;
             var mat = sprite.material.color;
+            float duration = FadeDuration(mat.a, 1f, 1f);
+            mat.a = 1f;
+            sprite.material.DOColor(mat, duration);
+        }
+
+        private void FadeOutSprite()
+        {
+            // Kills a running fade-in so only one tween writes the colour, then continues from
+            // the current alpha.
+            sprite.material.DOKill();
+            var mat = sprite.material.color;
+            float duration = FadeDuration(mat.a, 0f, 1f);
             mat.a = 0f;
-            sprite.material.color = mat;
-            mat.a = 1f;
-            sprite.material.DOColor(mat, GridConstants.TURNLENGTH);
-        }
-
-        private void FadeOutSprite()
-        {
-            var mat = sprite.material.color;
-            mat.a = 1f;
-            sprite.material.color = mat;
-            mat.a = 0f;
-            sprite.material.DOColor(mat, GridConstants.TURNLENGTH)
+            sprite.material.DOColor(mat, duration)
                 .OnComplete(() =>
                 {
                     sprite.enabled = false;
@@ -179,6 +222,7 @@
 
         private void OnDestroy()
         {
+            KillEmissionTween();
             if (sprite != null)
             {
                 sprite.material.DOKill();
